The UDP stream thread reads only one datagram per frame, so when the server sends faster than the frame rate, datagrams pile up in the socket and reach the game late or get lost. Let the owner choose how many waiting datagrams one frame may take, through a MaxReceivePerFrame property that can be changed at any time. Left alone, it must behave exactly as today; values below one count as one.

The frame loop calls Receive once and then Send once, and the header comment says the same: each frame reads one datagram. Because the loop has a fixed period, that single call is a hard ceiling on incoming traffic. With a period of 10 ms, no more than about 100 datagrams a second can be taken, whatever their size. A server sending 150 a second leaves roughly 50 more waiting every second, so data gets steadily older, and once the system's socket buffer is full, datagrams are probably dropped. The owner's only remedy now is a shorter frame period, which also makes the thread wake more often when there is nothing to read.

I want a per-frame limit rather than an unbounded drain. Receive runs before Send, so reading until the socket is empty could hold back outgoing commands for as long as a flood lasts. A number set by the owner keeps that delay bounded. I make it a property and leave the constructor alone, because StreamTransport and the socket tests already construct this class and have no need to change. The value is written by the caller and read by the socket thread, so its field is volatile, and a new value takes hold from the next check of the loop condition.

Take five datagrams waiting at the start of a frame. Today one is read and four remain for later frames, and a limit of 1 gives the same result. With a limit of 4, four are read before Send and one is left. With a limit of 8, five are read, then socket.Available is 0 and the loop ends without using up the rest. Setting 0 or -3 stores 1, so a careless value cannot stop reception. At the default, the count comparison fails after the first call, so Available is not even consulted by the new condition and the sequence is still one Receive followed by Send.

Failure handling keeps its shape. If any Receive returns false, the loop stops and Send is skipped, as it is now after the single call. The two ref flags are simply passed to each call. Every datagram of a frame gets the same offsetTime, which Send also receives, so anything recorded with that time can carry equal stamps for several datagrams; I think readers of such records tolerate this, but it still has to be checked. The header comment also has to change, since one datagram per frame becomes only the default.

A test should queue several datagrams on a loopback server and pin three things: the default takes one per frame, a higher limit takes several but never more than the limit, and a limit larger than the backlog still reaches Send in the same frame. A further check should confirm that setting zero reads back as one.

@@ -2,7 +2,8 @@
  * Runs a UDP session on a dedicated background thread that callers steer through shared volatile
  * flags. The thread idles until Connect supplies a target. It then resolves the host, sends a BIND
  * probe to learn the session port, queues the enter command and runs a fixed-period frame loop.
- * Each frame may queue a ping, reads one datagram into receiveBuffer, sends queued commands from
+ * Each frame may queue a ping, reads one datagram into receiveBuffer, or several in turn when
+ * MaxReceivePerFrame allows it, sends queued commands from
  * sendTasks, and can append both directions to a dump file. Enter and silence timeouts close the
  * socket and start a new session while isConnected stays true; Disconnect and Dispose clear their
  * flags and wake the thread through waitHandle.
@@ -150,6 +151,18 @@
 		}
 
 
+		volatile int maxReceivePerFrame = 1;
+		/// <summary>
+		/// The most datagrams one frame may read before it sends; the default 1 caps the receive
+		/// rate at the frame rate. A larger value works off a backlog faster but delays that
+		/// frame's sends. Values below 1 are stored as 1. May be changed at any time and is kept
+		/// across Connect.
+		/// </summary>
+		public int MaxReceivePerFrame {
+			get { return maxReceivePerFrame; }
+			set { maxReceivePerFrame = Math.Max(1, value); }
+		}
+
 		public long ReceivedBytes { get { return receivedBytes; } }
 		public long SentBytes { get { return sentBytes; } }
 		/// <summary>
@@ -354,7 +367,18 @@
 
 							// Receive runs first so the entry and silence tracking below sees this
 							// frame's data; Send is skipped when Receive reports failure.
-							if (!Receive(socket, offsetTime, ref receiveEndPoint, ref isFirstReceived, ref isEntered)
+							bool isReceiveOk;
+							int frameReceiveCount = 0;
+							// Repeats only while the limit allows and more data is waiting; all
+							// datagrams of the frame share offsetTime.
+							do
+							{
+								isReceiveOk = Receive(socket, offsetTime, ref receiveEndPoint, ref isFirstReceived, ref isEntered);
+								frameReceiveCount++;
+							}
+							while (isReceiveOk && frameReceiveCount < maxReceivePerFrame && socket.Available > 0);
+
+							if (!isReceiveOk
 								||
 								!Send(socket, offsetTime, ipEndPoint, out var frameSentCommands))
 							{
